The scheduler feeds a grid with one row per task, yet listeners can only hear about task states. When tasks are added, removed, cleared or loaded, nothing says that the rows have changed, so whoever shows the list must remember to refresh after every call and can easily end up with stale rows.

Let a listener be told whenever the set of tasks changes, along with the new number of tasks. Clearing, or loading from the default storage file, should be reported once at the end rather than per task. Calls that change nothing should stay silent, and callers who do not listen should notice no difference.

The task list is the backing store for every row the grid sees, and Add, Remove and Clear are the members here that change it. None of them tells anybody. The only hook on offer is OnStatusChanged, which carries a TaskStates value and therefore speaks about what a task is doing, not about which tasks exist. Someone displaying the list has to know every place that touches it and refresh by hand after each one.

The need is a second signal with a different meaning. I do not want to stretch OnStatusChanged to cover it: its signature takes a state, and a removed task has no sensible state to report. Existing handlers would also start receiving calls they were never written for. AgentScheduler's side of the program already invokes that field through the task's Scheduler, so its meaning has to stay exactly as it is.

For the form I follow the neighbour. OnStatusChanged is a public delegate field that stays null until something is assigned, so I add OnTaskListChanged in the same shape, with its own delegate type. An event would be stricter about who may raise it, but two hooks side by side that behave differently would be awkward. The argument is the number of tasks after the change, which is what a grid needs first in order to resize, and which the scheduler already has as RecordCount.

Where to raise it matters in Add. The method appends the task, then sets the back-reference, then forces the state to initial. If I notified straight after the append, a handler that looked at the new row would find a task without its Scheduler and with whatever state it held before. So the notification is the last statement, when the task is fully attached. Adding one task to a list of two gives no signal today; with the change the handler receives 3.

Remove needs a little care as well. It disposes the task first and then calls List.Remove, ignoring the result. That result is precisely the answer to whether the rows changed. A task that is not listed is still disposed, as today, but the list is the same afterwards, so I notify only when List.Remove returns true. With two listed tasks, removing one of them reports 1, while removing a stranger reports nothing.

Clear is built on Remove, taking index 0 until the list is empty. With a plain notification in Remove, clearing three tasks would call the handler with 2, then 1, then 0, and a grid would redraw three times for a single action. Worse, a handler reading the list would see half-cleared contents. I want one call carrying 0, made after the loop ends.

Loading has the same problem on a larger scale. AgentScheduler's Load calls Clear and then adds tasks through Add. Replacing two tasks with three from storage would mean a report from Clear and three more from the adds. It probably also restores further task values after each Add, so the intermediate reports could arrive while a row is incomplete. Wrapping the parameterless Load means the handler hears once, with 3, when the whole load is over.

Because Clear can run inside Load, a simple on/off flag is not enough: the inner Clear would switch reporting back on while the outer load is still adding. I use a depth counter together with a pending flag. While the depth is above zero, a change only sets the flag; when the outermost operation ends and the flag is set, one report goes out. An empty list that is cleared never reaches Remove, so the flag stays false and nothing is raised. The same holds for loading nothing into an empty list.

Both wrapped operations end their batch in a finally block. If a Dispose throws halfway through Clear, or a load fails after the old tasks have gone, the counter still returns to its previous value and the listener still learns about the rows that did change. Without that, a single failed load would leave the counter raised and silence every later report. The original exception continues to the caller as before, unless a handler itself throws during that final report, in which case the handler's exception takes its place; I accept that, since I do not want to swallow errors from handlers.

I considered making the batching available to derived classes, so that a direct call to Load with a file name would also report once. That would need the derived class to cooperate, and the abstract method gives this class no place to wrap the call. I keep the helpers private and settle for a limit: the parameterless Load reports once, while the overload with a path reports each change as it happens, with its inner Clear counted as one. That is still correct information, only chattier.

The handler runs synchronously on whichever thread makes the change, as any delegate call does. If tasks are ever added from a background thread, a grid owner has to marshal to its own thread; I add no synchronisation here. A handler that itself adds or removes a task is safe as far as the counter goes, because the report is raised at depth zero with the flag already reset, so the nested change simply produces its own report. With no handler assigned, the helper returns without calling anything, so current callers get the same list contents and order as before.

A test can use a small derived scheduler whose Load clears and then adds a known set of tasks, and record every count the handler receives. It should pin down that Add reports after the state is initial, that removing an unlisted task reports nothing, that clearing three tasks yields a single 0, and that clearing an empty list yields nothing. For loading, two tasks replaced by three should yield a single 3. A Load that throws after its Clear should yield a single 0, and a following Add should still report 1, which proves the counter has recovered.

@@ -6,7 +6,8 @@
  * parameterless Save and Load build one fixed path and pass it to abstract overloads that derived
  * classes implement. createStorageTable gives those classes a DataTable layout whose column names
  * come from TaskStorageFields, and lookups by id compare the id's text form and also require the
- * task's project file to exist on disk.
+ * task's project file to exist on disk. OnTaskListChanged tells a listener when tasks have entered
+ * or left the list.
  */
 using gardelio;
 using DataMatch.SchedulerNamespace;
@@ -29,6 +30,16 @@
         public SchedulerAbstract.StatusChangedDelegate OnStatusChanged;
 
         /// <summary>
+        /// Signature for listeners that receive the number of listed tasks after a change.
+        /// </summary>
+        public delegate void TaskListChangedDelegate(int recordCount);
+        /// <summary>
+        /// Called after tasks were added or removed. Clear and the parameterless Load call it once
+        /// at their end; calls that leave the list as it was do not call it.
+        /// </summary>
+        public SchedulerAbstract.TaskListChangedDelegate OnTaskListChanged;
+
+        /// <summary>
         /// Derived classes decide the file format; the parameterless Save below calls this with the
         /// path from GetStorageFilePath.
         /// </summary>
@@ -41,6 +52,12 @@
         /// this list, and Add, Remove and Clear are the members here that change it.
         /// </summary>
         protected List<ProjectTask> tasksList = new List<ProjectTask>();
+        /// <summary>
+        /// Number of nested bulk operations in progress; above zero, list changes are only noted in
+        /// listChangePending and reported when the outermost operation ends.
+        /// </summary>
+        private int listUpdateDepth = 0;
+        private bool listChangePending = false;
         #endregion
 
         #region Methods
@@ -136,6 +153,7 @@
             this.tasksList.Add(projectTask);
             projectTask.Scheduler = this;
             projectTask.Jobs.TaskState = TaskStates.initial;
+            this.NotifyTaskListChanged();
         }
         /// <summary>
         /// The task is disposed before it leaves the list. Passing a task that is not in the list
@@ -144,7 +162,10 @@
         public void Remove(ProjectTask projectTask)
         {
             projectTask.Dispose();
-            this.tasksList.Remove(projectTask);
+            if (this.tasksList.Remove(projectTask))
+            {
+                this.NotifyTaskListChanged();
+            }
             projectTask = null;
         }
         /// <summary>
@@ -153,10 +174,40 @@
         /// </summary>
         public void Clear()
         {
-            while (this.tasksList.Count > 0)
-            {
-                ProjectTask @as = this.tasksList[0];
-                this.Remove(@as);
+            this.listUpdateDepth++;
+            try
+            {
+                while (this.tasksList.Count > 0)
+                {
+                    ProjectTask @as = this.tasksList[0];
+                    this.Remove(@as);
+                }
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
+        }
+        /// <summary>
+        /// Closes one bulk operation and, when it was the outermost, reports the noted changes.
+        /// </summary>
+        private void EndListUpdate()
+        {
+            this.listUpdateDepth--;
+            if (this.listUpdateDepth == 0 && this.listChangePending)
+            {
+                this.NotifyTaskListChanged();
+            }
+        }
+        /// <summary>
+        /// Reports the current task count, or only notes the change during a bulk operation.
+        /// </summary>
+        private void NotifyTaskListChanged()
+        {
+            this.listChangePending = this.listUpdateDepth > 0;
+            if (!this.listChangePending && this.OnTaskListChanged != null)
+            {
+                this.OnTaskListChanged(this.RecordCount);
             }
         }
         /// <summary>
@@ -232,7 +283,15 @@
         }
         public void Load()
         {
-            this.Load(this.GetStorageFilePath());
+            this.listUpdateDepth++;
+            try
+            {
+                this.Load(this.GetStorageFilePath());
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
         }
         /// <summary>
         /// Returns the next free id, one more than the largest existing TaskId. With ids 3 and 7 it
